The web-service side of the PTZ presets service only lets callers add a preset, list presets and move the camera to a preset. A client working with web-service camera IDs cannot fetch a single preset by number, rename a preset or delete one. It would have to fall back on the review-side camera and preset objects to do that. These three operations should be available in the same ID-based form as the existing contract operations. They should behave exactly like their review-side counterparts, including the events they publish, so that remote clients can fully manage presets.

The service has two faces. The review-side methods take an IReviewCamera and IReviewPreset objects. The Ptz* contract methods take a NextivaWS.CameraID and plain numbers or preset info. Today the contract side has only four operations. PtzAddPreset creates, names and saves a preset. PtzGetAllPresets lists presets. PtzGoToPreset and PtzGoToPresetNumber move the camera. The review side already supports GetPresetByNumber, RenamePreset and DeletePreset, with logging and event publication, but a caller that only holds web-service IDs cannot reach them. That gap is what I want to close.

Each contract method begins with the same two steps. It gets ICamerasManagerService from the root work item's services, then calls GetCameraByResourceID with the ID's SiteResourceID and ResourceID. Three more operations would mean three more copies of those two statements. So I am moving the lookup into one private helper in the Private Methods region. It takes the CameraID and returns the IReviewCamera. The four existing contract methods will call it in place of their inline lookups, and the new ones will as well. The helper makes exactly the same two calls in the same order and catches nothing. PtzAddPreset and PtzGetAllPresets therefore still let lookup failures reach the caller unlogged. PtzGoToPreset and PtzGoToPresetNumber still make the call inside their try blocks, so their logging is unchanged. The helper's return type is IReviewCamera, and that works because the lookup's result is already passed straight into methods that take IReviewCamera.

The first new operation fetches one preset by number. It resolves the camera, calls GetPresetByNumber, and translates the result with Translator.Translate<NextivaWS.PtzPresetInfo>, the same way PtzGetAllPresets translates each list entry. I pass whatever the manager returns for an unused number straight to the translator. That matches the review-side lookups, which add no check of their own and simply hand the manager's result to ToReviewPreset. I don't want the contract side to invent a not-found policy that the review side does not have.

For rename, the review-side RenamePreset takes a whole IReviewPreset. A web-service caller naturally knows the preset number and the new name. So the contract operation takes the camera ID, the preset number and the name. It fetches the stored preset with GetPresetByNumber, sets its Name, and calls RenamePreset. RenamePreset translates the preset to the manager's form, calls Rename on the manager, and publishes PresetAdded with the renamed result. The contract operation then returns Translator.Translate<NextivaWS.PtzPresetInfo> of the local preset, typed as NextivaWS.PtzPresetID. That is the same shape PtzAddPreset uses, so a client gets the same kind of answer from add and rename.

An alternative is to build a fresh preset with NewPreset(number), name it and rename that, which mirrors PtzAddPreset more closely. I prefer fetching the stored preset. Rename should act on what the camera actually holds. A freshly created object might carry default values for fields other than the name, and those would then be sent to the manager's Rename call.

Delete follows the same pattern. The operation takes the camera ID and the number, fetches the preset, and calls DeletePreset. That method publishes PresetDeleted with the object it was given, so subscribers receive the fetched preset. Only the number identifies the preset, as in PtzGoToPresetNumber. I considered taking a whole PtzPresetInfo, as PtzGoToPreset does, but that method uses only the Number anyway. A plain number does not suggest that the other fields matter.

For error handling I follow PtzAddPreset rather than the go-to methods. The new operations have no catch block of their own. Failures inside GetPresetByNumber, RenamePreset and DeletePreset are already logged and rethrown there. Lookup failures reach the caller as they do in PtzAddPreset. Adding a catch would log the same failure twice, which PtzGoToPresetNumber's comment already points out as a side effect of its nesting.

One edge case follows from that choice. If the manager has no preset for the number and the review translation returns null, rename fails with an unlogged exception when it sets Name. Delete would pass null on to DeletePreset, which then logs whatever the translation or manager throws. That matches how the review-side lookups treat unknown names and numbers today, and I am deliberately not adding a separate guard here. Whether ToReviewPreset returns null or throws for a missing preset probably depends on the manager. That still has to be checked when testing against a real camera.

Some comments have to change with this. The header describes the contract methods as resolving the camera and calling the review-side methods; it should list the operations they now cover and mention the shared lookup. The constructor comment names PtzAddPreset and PtzGetAllPresets as the methods that rely on the registered PtzPresetInfoTranslator. The by-number lookup and rename also translate through it, so both belong in that list. The comment inside PtzAddPreset about unlogged lookup failures stays true, because the helper catches nothing.

Here is an example with a camera whose ID has SiteResourceID 1 and ResourceID 42, and whose preset 3 is named "Door". Today a web-service client has no operation that renames it. Once this is in place, renaming preset 3 to "Gate" resolves the camera through the helper and fetches preset 3 as a review preset named "Door". It sets the name to "Gate" and calls the manager's Rename. PresetAdded fires globally with the renamed preset, and the client gets back info whose name is "Gate". Any failure in those review-side steps is logged once before it reaches the client.

A second example deletes preset 3 on the same camera. Today the client cannot do that without review-side objects. Afterwards the manager's DeletePreset is called with the translated preset 3. PresetDeleted fires with the fetched review preset only after that call returns. If the manager throws, no event fires, and the failure is logged inside DeletePreset and rethrown.

The existing review-side API is unchanged, so the module controller's calls to GetPresetByNumber and GoToPreset behave as before. The existing contract methods keep their signatures and results. The new operations are public members of the class. To reach remote callers they probably also need to be declared on the IPtzPresetsServiceContract interface, which lives in another module and will need a matching update.

A test should pin down several things. With a fake preset manager, renaming by number should call Rename once with a preset carrying the new name, fire PresetAdded, and return translated info with that name. Deleting by number should call DeletePreset once and fire PresetDeleted with the fetched preset. A DeletePreset that throws should fire no event and should propagate the exception. Looking up by number should return the translated preset for that number. Each existing contract method should still resolve the camera with the same SiteResourceID and ResourceID it was given, which shows the shared lookup did not change their inputs.

@@ -4,9 +4,10 @@
  * and preset info. Each review-side method gets the camera's preset manager through
  * GetPresetManager, converts presets with PresetEntityTranslator in both directions, and logs then
  * rethrows any failure. Add, rename, update and delete also publish a global event after the
- * manager call succeeds. The contract methods resolve the camera through the root work item's
- * ICamerasManagerService, call the review-side methods, and convert results with the injected
- * Translator.
+ * manager call succeeds. The contract methods cover adding, listing, looking up by number,
+ * renaming, deleting and moving to presets; they resolve the camera through the root work item's
+ * ICamerasManagerService in one shared helper, call the review-side methods, and convert results
+ * with the injected Translator.
  */
 #region Usings
 
@@ -55,8 +56,8 @@
             m_WorkItem = ReviewHelper.Instance.WorkItem;
 
             // Registers the preset-info translator with the root work item's translator service;
-            // PtzAddPreset and PtzGetAllPresets later depend on this registration through
-            // Translator.Translate.
+            // PtzAddPreset, PtzGetAllPresets, PtzGetPresetByNumber and PtzRenamePreset later
+            // depend on this registration through Translator.Translate.
             var translatorService = m_WorkItem.RootWorkItem.Services.Get<IEntityTranslatorService>();
             translatorService.RegisterEntityTranslator(new PtzPresetInfoTranslator());
         }
@@ -374,6 +375,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a web-service camera ID to the review-side camera through the root work item's
+        /// ICamerasManagerService. Every Ptz* contract method goes through here so they all look
+        /// the camera up the same way; nothing is caught, so lookup failures reach the calling
+        /// contract method unchanged.
+        /// </summary>
+        private IReviewCamera ResolveCamera(NextivaWS.CameraID cameraid)
+        {
+            var cms = WorkItem.RootWorkItem.Services.Get<ICamerasManagerService>();
+            return cms.GetCameraByResourceID(cameraid.SiteResourceID, cameraid.ResourceID);
+        }
+
 
         #endregion
 
@@ -386,9 +399,7 @@
         {
             // Lookup failures here are not caught in this method, so they reach the caller without
             // being logged; failures inside NewPreset and AddPreset are logged by those methods.
-            var cms = WorkItem.RootWorkItem.Services.Get<ICamerasManagerService>();
-
-            var devCamera = cms.GetCameraByResourceID(cameraid.SiteResourceID, cameraid.ResourceID);
+            var devCamera = ResolveCamera(cameraid);
 
             IReviewPreset preset = NewPreset(devCamera, presetNumber);
             preset.Name = name;
@@ -403,9 +414,7 @@
         /// </summary>
         public List<NextivaWS.PtzPresetInfo> PtzGetAllPresets(NextivaWS.CameraID serviceCamera)
         {
-            var cms = WorkItem.RootWorkItem.Services.Get<ICamerasManagerService>();
-
-            var devCamera = cms.GetCameraByResourceID(serviceCamera.SiteResourceID, serviceCamera.ResourceID);
+            var devCamera = ResolveCamera(serviceCamera);
 
             IList<IReviewPreset> reviewPresets = GetAllPresets(devCamera);
 
@@ -416,6 +425,51 @@
                 presets.Add(Translator.Translate<NextivaWS.PtzPresetInfo>(preset));
             }
             return presets;
+        }
+
+        /// <summary>
+        /// Looks a preset up by number through GetPresetByNumber and translates it into web-service
+        /// info; whatever the manager returns for a number with no preset is passed to the
+        /// translator as is.
+        /// </summary>
+        public NextivaWS.PtzPresetInfo PtzGetPresetByNumber(NextivaWS.CameraID cameraid, int presetNumber)
+        {
+            // As in PtzAddPreset, lookup failures are not caught here; failures inside
+            // GetPresetByNumber are logged by that method.
+            var devCamera = ResolveCamera(cameraid);
+
+            IReviewPreset preset = GetPresetByNumber(devCamera, presetNumber);
+
+            return Translator.Translate<NextivaWS.PtzPresetInfo>(preset);
+        }
+
+        /// <summary>
+        /// Fetches the stored preset for the number, gives it the new name and renames it through
+        /// RenamePreset, which publishes PresetAdded; the returned info is translated from the
+        /// preset as named locally, as PtzAddPreset does.
+        /// </summary>
+        public NextivaWS.PtzPresetID PtzRenamePreset(NextivaWS.CameraID cameraid, int presetNumber, string name)
+        {
+            var devCamera = ResolveCamera(cameraid);
+
+            IReviewPreset preset = GetPresetByNumber(devCamera, presetNumber);
+            preset.Name = name;
+            RenamePreset(devCamera, preset);
+
+            return Translator.Translate<NextivaWS.PtzPresetInfo>(preset);
+        }
+
+        /// <summary>
+        /// Fetches the stored preset for the number and deletes it through DeletePreset, so
+        /// PresetDeleted carries that fetched preset. Only the number identifies the preset, as in
+        /// PtzGoToPresetNumber.
+        /// </summary>
+        public void PtzDeletePreset(NextivaWS.CameraID cameraid, int presetNumber)
+        {
+            var devCamera = ResolveCamera(cameraid);
+
+            IReviewPreset preset = GetPresetByNumber(devCamera, presetNumber);
+            DeletePreset(devCamera, preset);
         }
 
         /// <summary>
@@ -426,9 +480,7 @@
         {
             try
             {
-                var cms = WorkItem.RootWorkItem.Services.Get<ICamerasManagerService>();
-
-                var devCamera = cms.GetCameraByResourceID(cameraid.SiteResourceID, cameraid.ResourceID);
+                var devCamera = ResolveCamera(cameraid);
 
                 GoToPresetNumber(devCamera, presetID.Number);
             }
@@ -448,9 +500,7 @@
         {
             try
             {
-                var cms = WorkItem.RootWorkItem.Services.Get<ICamerasManagerService>();
-
-                var devCamera = cms.GetCameraByResourceID(cameraid.SiteResourceID, cameraid.ResourceID);
+                var devCamera = ResolveCamera(cameraid);
 
                 GoToPresetNumber(devCamera, presetID);
             }
